The help page answers a request for an unknown API or resource model with the Error view but a success status, so link checkers, crawlers and monitoring take dead documentation links for valid pages. Such requests should report 404 Not Found while still showing the same Error view.

Both lookup actions end in a plain return of the Error view when nothing matched. Rendering a view does not touch the status code, so the response keeps the default 200. A person reading the page sees an error, but anything that reads only the status sees a good page. In ResourceModel this covers a name that TryGetValue does not find as well as an empty one, since both fall through to the same last line.

I want to keep the Error view, because it is what visitors get today. That rules out returning HttpNotFound(), which would set the right status but drop the view. Setting the status on the response and then returning the view gives both. The two actions need exactly the same treatment, so one private method that they share is better than repeating the assignments; being private, it also does not become an action that can be reached by URL. IIS can replace the body of a 404 with its own error page, so I also set TrySkipIisCustomErrors to ask it to leave our view alone. I use 404 for an empty id too: no help topic is identified, and the present code already treats that case like an unknown one.

Take modelName "NoSuchModel", with no generated model under that key. Today the result is the Error view with status 200; afterwards it is the Error view with status 404. An empty modelName skips the lookup and changes in the same way. A name that is found still returns its model description before the fallback is reached, so its status stays as it is.

Tests should pin the status and the view name together for an unknown and an empty value on both actions, plus a found model that leaves the status alone. The fallback now uses Response, so a test that constructs the controller directly must give it a controller context. Any client that relies on 200 for a missing topic will notice the difference, which is the intent.

@@ -65,7 +65,7 @@
                 }
             }
 
-            return View(ErrorViewName);
+            return HelpTopicNotFound();
         }
 
         public ActionResult ResourceModel(string modelName)
@@ -81,6 +81,19 @@
                 }
             }
 
+            return HelpTopicNotFound();
+        }
+
+        /// <summary>
+        /// Shows the Error view with a 404 status, so that a request for an API or model that
+        /// does not exist is not reported as a success.
+        /// </summary>
+        private ActionResult HelpTopicNotFound()
+        {
+            Response.StatusCode = 404;
+            // Without this IIS may replace the Error view with its own 404 page.
+            Response.TrySkipIisCustomErrors = true;
+
             return View(ErrorViewName);
         }
 
